An EZStackTraceError is given an error level when it is created and keeps that level up to date as methods are added, but code holding the error has no way to ask it what the level is. The stack trace can be read back from the object, the level cannot. Let callers read the current level of the error as a whole, read-only. How the level is worked out must stay exactly as it is, including that None sticks, and it must be the same whichever way a method is added. Existing calls must keep working unchanged.

EZStackTraceError carries a private _errorLevel next to _sStackTrace and _methodInfos. Both AddMethodInfo overloads maintain it: after adding the entry they look at the stored level, leave it alone if it is EZErrorLevel.None, and otherwise overwrite it with the level just passed in. The stack trace text has a public getter, StackTrace, but the level has no counterpart. So the class does the work of keeping a level for the whole error and then gives nobody the result, which makes that bookkeeping pointless to anyone outside.

The need is therefore simple: a read-only ErrorLevel property beside StackTrace, in the same get-only form. I don't want a setter. The level follows from the constructor argument and the added entries, and letting outside code assign it would bypass the rule that None stays None. A getter on the existing field also means no extra state and nothing to keep in step.

I could ask callers to take the level from the last entry in the method info collection instead, but that gives a different answer. Take an error created with None to which an entry with some other level is added. The newest entry then has that other level, while the error as a whole is still None. The stored field is the only place where that distinction survives, so the property has to return the field and not derive something from the entries.

Once the level can be read, the rule behind it becomes something callers depend on, and today it is written out twice, each time as an if with an empty body followed by an else. While the result was hidden, a slip in one copy would have gone unnoticed; with a public property, the two overloads could start reporting different levels for the same input. I move the rule into one private method, UpdateErrorLevel, and call it from both overloads. Its condition is the inverse of the present one: assign when the stored level is not None. That covers exactly the cases the else branch covers now.

Working it through with A and B as two different levels, neither of them None: an error created with A that then receives an entry with B ends up with B in _errorLevel under the present lines, with no property to read it from; under the new lines it ends up with B as well, and ErrorLevel returns B. An error created with None that receives an entry with B holds None before and after, and ErrorLevel returns None. Before any entry is added, the property should simply give the constructor's level.

Two results of the rule may surprise a reader, so the comments should state them. The newest level wins even when it is less severe than the stored one, so the property is not a maximum. And an entry added with None to an error that holds A turns the whole error to None, after which later entries no longer move it. I considered reporting the highest level instead, but that would be a change of meaning, and it would rest on the ordering of the EZErrorLevel values, which I would have to check first. This work only makes the existing value readable.

There is one limit to document. ErrorMethodInfos gives out the live collection, so an entry put into it directly does not pass through AddMethodInfo and does not touch the level. That is already so; the summary on the property should say that the level follows AddMethodInfo. Existing callers are unaffected: EZError builds the error with a level and then adds a method with that same level, so the new property gives the level it passed in.

A test should pin down the constructor's level with no entries, A followed by B giving B, None followed by B giving None, and A followed by None and then B giving None. Each sequence should run through both the name overload and the MethodBase overload, since equal results from the two are the point of having a single rule.

@@ -11,6 +11,9 @@
     public class EZStackTraceError
     {
         private string _sStackTrace;
+        /// <summary>
+        /// Level of the error as a whole. After construction it is only changed by UpdateErrorLevel.
+        /// </summary>
         private EZErrorLevel _errorLevel;
         /// <summary>
         /// Created at construction, so the collection is never null, even before anything is added.
@@ -44,16 +47,7 @@
             _methodInfos.Add(new EZErrorMethodInfo(methodName, sMessage, errorLevel));
 
 
-            // Once the stored level is None it stays None, whatever later additions pass in. Any
-            // other stored level is replaced by the level of the newest entry, even if that level
-            // is lower.
-            if (_errorLevel == EZErrorLevel.None)
-            {
-            }
-            else
-            {
-                _errorLevel = errorLevel;
-            }
+            UpdateErrorLevel(errorLevel);
 
             return ezrc;
         }
@@ -72,15 +66,7 @@
             //Add MethodInfo.
             _methodInfos.Add(new EZErrorMethodInfo(methodBase, sMessage, errorLevel));
 
-            // Same level rule as the name-only overload: None is kept, anything else takes the
-            // newest entry's level.
-            if (_errorLevel == EZErrorLevel.None)
-            {
-            }
-            else
-            {
-                _errorLevel = errorLevel;
-            }
+            UpdateErrorLevel(errorLevel);
 
             return ezrc;
         }
@@ -129,6 +115,31 @@
         {
             get { return _sStackTrace; }
         }
+
+        ///<summary>
+        ///Gets the current level of the error as a whole. It starts as the level given at
+        ///construction and follows the calls to AddMethodInfo. Entries put directly into
+        ///ErrorMethodInfos do not change it.
+        ///</summary>
+        public EZErrorLevel ErrorLevel
+        {
+            get { return _errorLevel; }
+        }
+
+        ///<summary>
+        ///Applies the level of a newly added method to the level of the error as a whole.
+        ///</summary>
+        ///<param name="newLevel">Level of the method that was just added.</param>
+        private void UpdateErrorLevel(EZErrorLevel newLevel)
+        {
+            // Once the stored level is None it stays None, whatever later additions pass in. Any
+            // other stored level is replaced by the level of the newest entry, even if that level
+            // is lower.
+            if (_errorLevel != EZErrorLevel.None)
+            {
+                _errorLevel = newLevel;
+            }
+        }
     }
 
 
